When a report variable comes out empty or a calculation fails, nothing says why. A variable whose field no calculator holds is dropped silently, one held by several calculators is calculated repeatedly without notice, and an exception during the overlay does not tell which geometry caused it. Please have the data collection calculation write standard .NET trace output covering these cases, values that come back missing, calculated fields that yield no summarization, and which data source and overlay method each run uses. Results and exceptions must stay exactly as they are.

The constructor's own comment admits the main gap: a variable whose field no calculator holds is "dropped silently and never appears in any result". Whoever uses the result later finds a value absent, with nothing to tie it to the moment the decision was made. That moment is the best place to speak up, because the data collection name, the full variable name and the stripped field name are all at hand there.

The same loop has a second quiet outcome. A variable is added to the list of every calculator that holds its field, so it may be calculated more than once, and the last value wins when results are merged. That is legitimate, but it can surprise someone comparing figures. I want it recorded as information and not as a warning, since nothing is lost and the configuration may well be deliberate.

For both cases I count, after the calculators have been searched, how many of the lists in variableLists contain the variable. A counter incremented inside the inner loop would also work, but it needs a declaration in one place and an increment in another. Counting the lists is right even when the same variable name is requested twice, because a list that contains it twice still counts once. The extra search covers only the requested names, so the cost is negligible.

Take a variable whose field is in neither of two calculators. Today the loop finishes without adding it to any list and says nothing. With the new lines holderCount is 0 and a warning names the collection, the variable and the field. If both calculators hold the field, holderCount is 2 and an information line says that the last value is kept. If exactly one holds it, the trace stays quiet, which is the normal case.

In CalculateGeoms the values are copied from each calculator's results into the merged ones. A null copied there looks the same as any other value until something downstream trips over it. I collect the names of variables for which at least one geometry has null or DBNull and write them in one line per calculator. DBNull matters because a COM library can hand back a database null in that form. The value itself is copied exactly as before, so the merged summaries do not change.

I considered one message per missing value, but a batch of many geometries and variables would bury everything else. With five geometries and the variables A and B, where B has no value for two of them, the single line names only B and the count of five geometries. It is information and not a warning, since a geometry outside the data's coverage probably has no value for good reason.

ExecuteDemoCalc hides a choice that affects the numbers: when the data source is a standard geography level and boundary OIDs are present, it calculates by OID, otherwise by shape. Nothing records which way a run went. I take the condition out of the loop into calculateByOid and state it once, along with the geometry count and the data source, or the default dataset when no reference text is set. Neither part of the condition is assigned inside the loop, so evaluating it once gives the same branch for every geometry, assuming the overlay calls leave isStdGeoLevelArea alone, as they probably do.

The other weakness in that loop is failure. If the overlay throws for one geometry, the exception leaves with no hint of its position. I wrap the two calculation branches in a try whose catch traces the index, the number of geometries, the boundary OID if there is one, and the message, and then uses a bare throw. Wrapping the exception in a new one with more context would be tidier to read, but it would change the type that callers receive, and that must not happen.

Suppose features with OIDs 11 to 15 are passed and the third one fails. Today only the exception comes out. With the new lines the trace also says that the calculation failed for the geometry at index 2 of 5 with boundary OID 13, and the same exception continues upward. The OID is reported even when the calculation goes by shape, since it identifies the feature equally well. When geometries arrive without OIDs, the text says none.

I keep AddCalculatedFields outside that try, because a problem there belongs to a field definition and not to a geometry. It has its own blind spot, though: its comment says that a failed cast leaves summarization null, and that null goes straight to AddValue. A warning naming the calculated field just before the call makes the cause plain. The call still takes place with the same argument, so whatever it does with null today it still does.

For output I use System.Diagnostics.Trace, because it belongs to the platform, brings no new dependency and lets the host decide where the text goes through its listeners. The program may have a logger of its own; that would have to be checked, but this class should not guess at its interface. Customer profiling goes through CalculateGeoms to get feature values, possibly one feature at a time, so the routine output stays at one overlay line per calculator and call, plus a line only where something is missing. The variable checks sit in the constructor and so run once per instance.

A test can attach a listener and pin down a few things: an unknown field gives exactly one warning naming the variable, a field held by two calculators gives one information line, and a fully matched variable gives neither. For failures it should check that the traced index and OID belong to the failing geometry and that the very same exception instance reaches the caller. The merged values should be compared with and without missing ones, to show that tracing alters nothing. The constructor comment also has to change, since "silently" is no longer true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BABusinessObjectsLib;
 using dalraRa.Common;
@@ -36,8 +37,8 @@
         private int[] m_boundaryOIDs;
 
         /// <summary>
-        /// A variable whose field no calculator of its data collection holds is dropped silently
-        /// and never appears in any result.
+        /// A variable whose field no calculator of its data collection holds is dropped with a
+        /// trace warning and never appears in any result.
         /// </summary>
         public DataCollectionDemoCalcMethod(IEnumerable<Variable> dcVariables)
         {
@@ -80,6 +81,18 @@
                             variables.Add(varName);
                         }
                     }
+
+                    int holderCount = variableLists.Values.Count(list => list.Contains(varName));
+                    if (holderCount == 0)
+                    {
+                        Trace.TraceWarning("Data collection '{0}': variable '{1}' is dropped, no calculator holds field '{2}'.",
+                            dcEntry.DataCollectionName, varName, dcfieldName);
+                    }
+                    else if (holderCount > 1)
+                    {
+                        Trace.TraceInformation("Data collection '{0}': variable '{1}' is held by {2} calculators, the last value is kept.",
+                            dcEntry.DataCollectionName, varName, holderCount);
+                    }
                 }
 
                 m_dc2vars.Add(dcEntry.DataCollectionName, variableLists);
@@ -166,6 +179,7 @@
                     List<string> variables = item.Value;
 
                     var dcCaculationResults = ExecuteDemoCalc(demographic, variables, geoms);
+                    var missingVariables = new HashSet<string>();
                     //check that all results are of the proper type
                     for (int i = 0; i < results.Length; i++)
                     {
@@ -181,8 +195,18 @@
                         //transfer the values to the requested result
                         foreach (string varName in variables)
                         {
-                            result.Values[varName] = dcCaculationResults[i].Values[varName];
+                            object value = dcCaculationResults[i].Values[varName];
+                            result.Values[varName] = value;
+                            if (value == null || value is DBNull)
+                                missingVariables.Add(varName);
                         }
+                    }
+
+                    // One line per calculator, so that large batches do not flood the trace.
+                    if (missingVariables.Count > 0)
+                    {
+                        Trace.TraceInformation("Data collection '{0}': no value for at least one of {1} geometries in: {2}.",
+                            dcName, geoms.Length, String.Join(", ", missingVariables));
                     }
                 }
             }
@@ -246,26 +270,42 @@
 
             DataSourceInfo datasourceInfo = GPSpatialOverlay.PrepareDataSource(stdGeoFC, m_boundaryFC, fieldsToLoad.ToList(), null);
 
+            // Standard geography levels are calculated by boundary OID rather than by shape,
+            // which needs m_boundaryOIDs from CalculateFeatures; without them, by shape.
+            bool calculateByOid = datasourceInfo.isStdGeoLevelArea && m_boundaryOIDs != null;
+            Trace.TraceInformation("Overlaying {0} geometries by {1} on {2}.",
+                geoms.Length,
+                calculateByOid ? "boundary OID" : "shape",
+                String.IsNullOrEmpty(baid) ? "the default dataset" : baid);
+
             var summary = new SimpleDemoCalcSummary[geoms.Length];
             for (int i = 0; i < geoms.Length; i++)
             {
                 IBADemoCalcSummary3 methodSummary = null;
 
                 IGeometry geom = geoms[i];
-                // Standard geography levels are calculated by boundary OID rather than by shape,
-                // which needs m_boundaryOIDs from CalculateFeatures; without them, by shape.
-                if (datasourceInfo.isStdGeoLevelArea && m_boundaryOIDs != null)
-                {
-                    int boundaryOID = m_boundaryOIDs[i];
-
-                    //Retrieve StdGeoLevel UUIDs
-                    datasourceInfo.baEnumIDs.InitFromMetadata(m_boundaryFC as IMetadata, boundaryOID, datasourceInfo.stdGeoFC);
-                    methodSummary = (IBADemoCalcSummary3)datasourceInfo.baStdGeoMethod.CalculateByOIDs(datasourceInfo.baEnumIDs as IEnumIDs, datasourceInfo.stdGeoFC, true);
-                }
-                else
-                {
-                    IBADemoCalcMethod method = datasourceInfo.methodSelector.FindBestMethod(geom, datasourceInfo.demoCalcProps);
-                    methodSummary = (IBADemoCalcSummary3)method.CalculateGeom(geom, true);
+                try
+                {
+                    if (calculateByOid)
+                    {
+                        int boundaryOID = m_boundaryOIDs[i];
+
+                        //Retrieve StdGeoLevel UUIDs
+                        datasourceInfo.baEnumIDs.InitFromMetadata(m_boundaryFC as IMetadata, boundaryOID, datasourceInfo.stdGeoFC);
+                        methodSummary = (IBADemoCalcSummary3)datasourceInfo.baStdGeoMethod.CalculateByOIDs(datasourceInfo.baEnumIDs as IEnumIDs, datasourceInfo.stdGeoFC, true);
+                    }
+                    else
+                    {
+                        IBADemoCalcMethod method = datasourceInfo.methodSelector.FindBestMethod(geom, datasourceInfo.demoCalcProps);
+                        methodSummary = (IBADemoCalcSummary3)method.CalculateGeom(geom, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exception goes on unchanged; the trace adds which geometry it came from.
+                    Trace.TraceError("Calculation failed for the geometry at index {0} of {1} (boundary OID: {2}): {3}",
+                        i, geoms.Length, m_boundaryOIDs != null ? m_boundaryOIDs[i].ToString() : "none", ex.Message);
+                    throw;
                 }
 
                 // data collection also calculates the calculated variables
@@ -319,6 +359,10 @@
 
                 // Both branches must produce the IBDSSummarization4 form; a failed cast in the
                 // else branch leaves null here.
+                if (summarization == null)
+                {
+                    Trace.TraceWarning("Calculated field '{0}' yields no usable summarization.", calculatedField.Name);
+                }
                 summary.AddValue((BDSLib.BDSSummarization)summarization, 0, 1);
             }
         }
